On the character screen, the answer to an equip or unequip request is applied to whichever slot was clicked last and whichever character is on screen when it arrives. Clicking another slot while a request is pending puts the item in the wrong slot locally. Closing the screen, or opening another player's character, makes the answer fail or hit the wrong character.

An answer must always apply to the slot and character it was requested for, for quick equip too. The screen should be redrawn only while it still shows that character. What is sent to the server must not change.

The trouble comes from two pieces of shared state read too late. `selectedSlot` is a field that every slot click overwrites, and `currentChar` is a property that goes through `GameManager.currentUser` on each read. Both are correct when the request is built. Neither is guaranteed to be correct when the answer comes back, and that is exactly when `UpdateFrameSucceed` and `QuickEquipSuccess` read them.

Take the slot first. Suppose the player picks an item with id "h2" for slot 1. `EquipItem` posts a frame with "h2" at position 1. Before the answer arrives, the player clicks slot 0, so `selectedSlot` becomes 0. `UpdateFrameSucceed` then takes `listCharacterSlot[0]`, loads "h2" into it, clears the flag of slot 0 and calls `CharacterEquipItem` with index 0. The server was told position 1 and the client records position 0. With the slot travelling alongside the request, the same sequence uses index 1 in all of those calls, and the click on slot 0 has no influence.

The mirror case is an unequip. The answer with a null item goes into the else branch and calls `CharacterUnequipItem` for `selectedSlot`. If the player unequips slot 1 and then clicks slot 0, the item in slot 0 is taken off locally although the posted frame kept it. That is arguably worse than the equip case, because an item nobody touched appears to come off.

Now the character. Closing the menu sets `GameManager.currentUser` to null. An answer arriving after that reaches `CharacterEquipItem(currentChar, ...)`, and reading `currentChar` throws a null reference. By then the slot object has been loaded and the notify flag cleared, but the player's item state has not been touched, so the client is left half updated while the server has accepted the change.

If the player has moved on to someone else's character instead, `currentChar` is not null but belongs to that other user. The same call would then pass the other player's character to `GameManager.playerUser.CharacterEquipItem`. Quick equip has the identical weakness: it records its slot indexes properly in `listQuickEquip`, but it still reads `currentChar` for each entry at answer time and finishes with an unconditional `LoadInfoCharacter`.

Quick equip also shows the right shape for the fix. It already pairs each index with its item and hands the pairs to the callback through the closure. A single equip is just a list with one pair, and an unequip is a pair whose item is null. So I want one post step and one apply step taking such a list, rather than two success handlers that must each learn the same lesson. `QuickEquipSuccess` then has no work left of its own.

For the slot I let `OnClickCharacterSlot` keep the index in a local and pass lambdas to the popups, so the index goes through `UnequipItem`, `ChangeItem`, `EquipItem` and `CompareItem` as a parameter. The alternative is to keep the field and copy it only at the moment of posting. That would fix the late answer, but a picker opened for one slot would still depend on nothing else changing the field before the player chooses. Once every user takes a parameter, the field can go, and nobody can fall back on it by accident.

I also consider refusing slot clicks while a request is pending. That needs a flag which must be released on failure as well as on success, and the success callback alone does not tell me when a request has failed. A flag stuck at true would lock the screen. Carrying the values needs no such bookkeeping.

For the character, `UpdateCharacterFrame` takes `currentChar` into a local before it posts and closes over it. At answer time the handler decides whether the screen still shows that character: not in other-player mode, `currentUser` present, and the same id. Comparing ids rather than references matters because the `currentChar` setter lets the screen swap in another instance. When the ids match I apply to the instance now on screen, which is what the present code does in the undisturbed case. When they do not, I apply to the captured one.

The work then splits in two. Changing the player's item state and clearing the notify flag for an equipped slot always happen, because the server has accepted the frame. Loading the slot object and calling `LoadInfoCharacter` happen only while the character is shown. Skipping the redraw otherwise is not just tidy: with `currentUser` null it would throw, and on another player's screen the slot would briefly display an item that player does not wear.

`EquipItem` and `UnequipItem` hold the same frame loop twice, differing only in what goes into the chosen position, and both then turn null entries into empty strings. Since both need the slot parameter, I fold the two loops into one helper that writes the item id, or an empty string when there is no item. The posted content is the same: for a frame of "w1", null, "a1" and item "h2" at slot 1, both the present loop and the new one give "w1", "h2", "a1". Unequipping slot 0 of that frame gives "", "", "a1" either way. Quick equip goes on building its own frame, so its request body does not move.

On the outside nothing has to follow. `CharacterSlotObject` calls `OnClickCharacterSlot` with its game object, and that signature stays. Other menus build their own `CharacterUpdateFrame`, and I leave that class alone. The methods that gain a parameter are all private. The popups receive lambdas with one item argument where they received method groups, which should convert to the same delegate types.

Two things remain outside this change. Each post carries a complete frame, so two overlapping requests can still disagree on the server, the second having been built before the first was applied; whether the request layer already prevents that has to be checked. Likewise, if closing the menu deactivates this object, Unity stops its coroutines and the answer may never be delivered at all. In that case this code does not run, neither better nor worse than today.

A test should hold back the answer and release it by hand. Equip slot 1, click slot 0, release: the item must be recorded at index 1 and slot 0 left as it was. Repeat with an unequip. Then clear `GameManager.currentUser` before releasing and check that nothing throws and the player's character has the item. Do the same with another user on screen, expecting that user's character and the drawn slots to stay untouched. Finally, run quick equip with two flagged slots, both undisturbed and with the menu closed in between.

@@ -2,10 +2,10 @@
  * Drives the character screen for either the local player or another player's character, always
  * reading character index 0 of GameManager.currentUser. LoadInfoCharacter fills the labels and,
  * through LoadEquipItem, the equipment slots. Slot clicks open popups whose callbacks build a full
- * CharacterUpdateFrame and post it. Only the success callbacks change the local slots and the
- * player's item state, and then they redraw. selectedSlot, set on each slot click, is the shared
- * index those callbacks write to, and quick equip follows the same post-then-apply path for
- * several slots at once.
+ * CharacterUpdateFrame and post it. Only the success callback changes the local slots and the
+ * player's item state. The clicked slot is handed from callback to callback and the character is
+ * kept with the request, so a late answer still lands where it was meant to. The screen is redrawn
+ * only while it shows that character. Quick equip takes the same path with several slots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,6 @@
         }
     }
     /// <summary>
-    /// -1 until the first slot click. EquipItem, UnequipItem, UpdateFrameSucceed and CompareItem
-    /// index with it, so they only work after OnClickCharacterSlot has set it.
-    /// </summary>
-    int selectedSlot = -1;
-    /// <summary>
     /// True while viewing someone else's character. It hides the editing buttons and sends slot
     /// clicks to read-only popups.
     /// </summary>
@@ -169,7 +164,7 @@
     {
         base.DisableMenu();
         // With currentUser cleared, the next opening must set it again before LoadInfoCharacter
-        // runs.
+        // runs. The answer to a frame update still in flight is then applied without a redraw.
         GameManager.currentUser = null;
         PopupMenuController.staticScript.PopupCharacterSlotInfo.ClosePopup();
         PopupMenuController.staticScript.PopupCharacterDetail.ClosePopup();
@@ -250,14 +245,15 @@
     }
     public void OnClickCharacterSlot(GameObject sender)
     {
-        // selectedSlot comes from the slot object's name parsed into SlotType.
-        selectedSlot = (int)sender.GetComponent<CharacterSlotObject>().slotType;
+        // The index comes from the slot object's name parsed into SlotType. The callbacks below
+        // keep this value, whichever slot is clicked later.
+        int slot = (int)sender.GetComponent<CharacterSlotObject>().slotType;
         ItemScript.ItemType slotType = sender.GetComponent<CharacterSlotObject>().itemType;
         ItemScript slotItem = sender.GetComponent<CharacterSlotObject>().itemScript;
         if (isOtherPlayer)
         {
             if (slotItem != null)
-                PopupMenuController.staticScript.PopupCharacterSlotInfo.LoadItemOtherPlayer(slotItem, CompareItem);
+                PopupMenuController.staticScript.PopupCharacterSlotInfo.LoadItemOtherPlayer(slotItem, item => CompareItem(item, slot));
         }
         else
         {
@@ -265,9 +261,10 @@
             {
                 // Opening a filled slot clears its marker. The popup receives the unequip, change
                 // and upgrade callbacks.
-                needNotify[selectedSlot] = false;
-                listCharacterSlot[selectedSlot].GetComponent<CharacterSlotObject>().Notify.SetActive(false);
-                PopupMenuController.staticScript.PopupCharacterSlotInfo.LoadItem(slotItem, UnequipItem, ChangeItem, UpgradeItem);
+                needNotify[slot] = false;
+                listCharacterSlot[slot].GetComponent<CharacterSlotObject>().Notify.SetActive(false);
+                PopupMenuController.staticScript.PopupCharacterSlotInfo.LoadItem(slotItem,
+                    item => UnequipItem(item, slot), item => ChangeItem(item, slot), UpgradeItem);
             }
             else
             {
@@ -282,13 +279,13 @@
                 {
                     var compareItem = new Comparison<ItemScript>(Common.CompareItemPower);
                     listItemSlots.Sort(compareItem);
-                    PopupMenuController.staticScript.PopupSelectItem.ShowPopup(listItemSlots, EquipItem, null, currentChar.characterClass, currentChar.gender);
+                    PopupMenuController.staticScript.PopupSelectItem.ShowPopup(listItemSlots, item => EquipItem(item, slot), null, currentChar.characterClass, currentChar.gender);
                 }
                 else
                 {
                     // With nothing to offer, the marker is cleared as well, so the slot stops
                     // prompting.
-                    needNotify[selectedSlot] = false;
+                    needNotify[slot] = false;
                     SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MES_NOEQUIPMENT);
                 }
             }
@@ -366,35 +363,16 @@
         }
 
         // The whole frame is posted. Local slots and items change only in the success callback.
-        string param = MzConverter.ToJson(updateFrame);
-        StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlUpdateFrame, param, result =>
-               {
-                   QuickEquipSuccess(result, listQuickEquip);
-               }));
-
-    }
-    /// <summary>
-    /// The response text is not read. Each recorded slot is redrawn, its flag cleared and the item
-    /// marked equipped on the player, followed by one full redraw.
-    /// </summary>
-    private void QuickEquipSuccess(string result, List<KeyValuePair<int, ItemScript>> listQuickEquip)
-    {
-        for (int i = 0; i < listQuickEquip.Count; i++)
-        {
-            listCharacterSlot[listQuickEquip[i].Key].GetComponent<CharacterSlotObject>().LoadItem(listQuickEquip[i].Value);
-            needNotify[listQuickEquip[i].Key] = false;
-            GameManager.playerUser.CharacterEquipItem(currentChar, listQuickEquip[i].Value, listQuickEquip[i].Key, true);
-        }
-        LoadInfoCharacter();
+        UpdateCharacterFrame(updateFrame, listQuickEquip);
     }
     /// <summary>
     /// Callback from the item picker. Items passing IsRealFukingHuyenTinh are refused, with a
     /// message naming the required level and tower, when a config exists and the player has not
     /// unlocked them. Otherwise the frame is copied with the selected slot replaced by the item id.
     /// </summary>
-    private void EquipItem(ItemScript item)
-    {
-        GameObject slotObject = listCharacterSlot[selectedSlot];
+    private void EquipItem(ItemScript item, int slot)
+    {
+        GameObject slotObject = listCharacterSlot[slot];
         if (slotObject != null)
         {
             if (GameManager.gameData.huyentinh_config != null && item.IsRealFukingHuyenTinh && !currentChar.userInfo.player.IsUnlockHuyenTinh())
@@ -404,24 +382,7 @@
                 SystemManager.staticScript.ConfirmMessage.ShowMessage(string.Format(GameText.NotRequirementForHuyenTinhMenu, level, tower));
                 return;
             }
-            CharacterUpdateFrame updateFrame = new CharacterUpdateFrame();
-            updateFrame.character_id = currentChar.id;
-            updateFrame.frame = new List<string>();
-            for (int i = 0; i < currentChar.frame.Count; i++)
-            {
-                if (i == selectedSlot)
-                    updateFrame.frame.Add(item.id);
-                else
-                    updateFrame.frame.Add(currentChar.frame[i]);
-            }
-            // Null entries become empty strings, so the posted frame holds a string at every
-            // position.
-            for (int i = 0; i < updateFrame.frame.Count; i++)
-            {
-                if (string.IsNullOrEmpty(updateFrame.frame[i]))
-                    updateFrame.frame[i] = string.Empty;
-            }
-            UpdateCharacterFrame(updateFrame, item);
+            UpdateCharacterSlot(item, slot);
         }
         else
             Debug.LogWarning("Can't find slot type: " + item.itemType);
@@ -430,27 +391,12 @@
     /// Works like EquipItem but writes an empty id at the selected slot and passes no item, which
     /// UpdateFrameSucceed treats as an unequip.
     /// </summary>
-    private void UnequipItem(ItemScript item)
-    {
-        GameObject slotObject = listCharacterSlot[selectedSlot];
+    private void UnequipItem(ItemScript item, int slot)
+    {
+        GameObject slotObject = listCharacterSlot[slot];
         if (slotObject != null)
         {
-            CharacterUpdateFrame updateFrame = new CharacterUpdateFrame();
-            updateFrame.character_id = currentChar.id;
-            updateFrame.frame = new List<string>();
-            for (int i = 0; i < currentChar.frame.Count; i++)
-            {
-                if (i == selectedSlot)
-                    updateFrame.frame.Add(string.Empty);
-                else
-                    updateFrame.frame.Add(currentChar.frame[i]);
-            }
-            for (int i = 0; i < updateFrame.frame.Count; i++)
-            {
-                if (string.IsNullOrEmpty(updateFrame.frame[i]))
-                    updateFrame.frame[i] = string.Empty;
-            }
-            UpdateCharacterFrame(updateFrame, null);
+            UpdateCharacterSlot(null, slot);
         }
         else
             Debug.LogWarning("Can't find slot type: " + item.itemType);
@@ -459,7 +405,7 @@
     /// Offers unequipped items of the same type, except the one in the slot, sorted the same way.
     /// The choice goes through EquipItem, so it replaces the selected slot.
     /// </summary>
-    private void ChangeItem(ItemScript item)
+    private void ChangeItem(ItemScript item, int slot)
     {
         List<ItemScript> listChangeSlot = new List<ItemScript>();
         for (int i = 0; i < GameManager.playerUser.listItem.Count; i++)
@@ -480,7 +426,7 @@
             listChangeSlot.Remove(ringTop);
             listChangeSlot.Remove(ringBot);
         }
-        PopupMenuController.staticScript.PopupSelectItem.ShowPopup(listChangeSlot, EquipItem, item, currentChar.characterClass, currentChar.gender);
+        PopupMenuController.staticScript.PopupSelectItem.ShowPopup(listChangeSlot, newItem => EquipItem(newItem, slot), item, currentChar.characterClass, currentChar.gender);
     }
     /// <summary>
     /// Items with free sockets are refused. Otherwise the upgrade popup's close event is set to
@@ -498,43 +444,74 @@
         }
     }
     /// <summary>
-    /// Shared post step for equip and unequip. The item reaches the success handler through the
-    /// closure, and null means unequip.
-    /// </summary>
-    private void UpdateCharacterFrame(CharacterUpdateFrame updateFrame, ItemScript item)
-    {
+    /// Posts the current frame with a single slot replaced. A null item empties the slot.
+    /// </summary>
+    private void UpdateCharacterSlot(ItemScript item, int slot)
+    {
+        CharacterUpdateFrame updateFrame = new CharacterUpdateFrame();
+        updateFrame.character_id = currentChar.id;
+        updateFrame.frame = new List<string>();
+        for (int i = 0; i < currentChar.frame.Count; i++)
+        {
+            string itemId = currentChar.frame[i];
+            if (i == slot)
+                itemId = item != null ? item.id : string.Empty;
+            // Null entries become empty strings, so the posted frame holds a string at every
+            // position.
+            updateFrame.frame.Add(string.IsNullOrEmpty(itemId) ? string.Empty : itemId);
+        }
+        List<KeyValuePair<int, ItemScript>> changes = new List<KeyValuePair<int, ItemScript>>();
+        changes.Add(new KeyValuePair<int, ItemScript>(slot, item));
+        UpdateCharacterFrame(updateFrame, changes);
+    }
+    /// <summary>
+    /// Shared post step for equip, unequip and quick equip. The character and the changed slots
+    /// reach the success handler through the closure, so later clicks cannot redirect them.
+    /// </summary>
+    private void UpdateCharacterFrame(CharacterUpdateFrame updateFrame, List<KeyValuePair<int, ItemScript>> changes)
+    {
+        CharacterScript character = currentChar;
         string param = MzConverter.ToJson(updateFrame);
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlUpdateFrame, param, result =>
            {
-               UpdateFrameSucceed(result, item);
+               UpdateFrameSucceed(character, changes);
            }));
     }
     /// <summary>
-    /// Applies the change to selectedSlot as it stands when the response arrives, then redraws.
-    /// </summary>
-    private void UpdateFrameSucceed(string result, ItemScript item)
-    {
-        GameObject slotObject = listCharacterSlot[selectedSlot];
-        if (item != null)
-        {
-            slotObject.GetComponent<CharacterSlotObject>().LoadItem(item);
-            needNotify[(int)slotObject.GetComponent<CharacterSlotObject>().slotType] = false;
-            GameManager.playerUser.CharacterEquipItem(currentChar, item, selectedSlot, true);
-        }
-        else
-        {
-            slotObject.GetComponent<CharacterSlotObject>().LoadItem(null);
-            GameManager.playerUser.CharacterUnequipItem(currentChar, selectedSlot, true);
-        }
-        LoadInfoCharacter();
+    /// Applies each change, a null item meaning unequip, to the character it was posted for. The
+    /// player's state always follows the server; slots are redrawn only while the screen still
+    /// shows that character.
+    /// </summary>
+    private void UpdateFrameSucceed(CharacterScript character, List<KeyValuePair<int, ItemScript>> changes)
+    {
+        bool isShown = !isOtherPlayer && GameManager.currentUser != null && currentChar.id == character.id;
+        // The screen may hold a newer instance of the same character by now.
+        if (isShown)
+            character = currentChar;
+        for (int i = 0; i < changes.Count; i++)
+        {
+            int slot = changes[i].Key;
+            ItemScript item = changes[i].Value;
+            if (isShown)
+                listCharacterSlot[slot].GetComponent<CharacterSlotObject>().LoadItem(item);
+            if (item != null)
+            {
+                needNotify[slot] = false;
+                GameManager.playerUser.CharacterEquipItem(character, item, slot, true);
+            }
+            else
+                GameManager.playerUser.CharacterUnequipItem(character, slot, true);
+        }
+        if (isShown)
+            LoadInfoCharacter();
     }
     /// <summary>
     /// Used from the other-player popup. It compares the viewed item with whatever the local
     /// player's main character wears in the same slot, or shows a message when that slot is empty.
     /// </summary>
-    private void CompareItem(ItemScript focusItem)
-    {
-        ItemScript equippedItem = GameManager.playerUser.GetItemById(GameManager.playerUser.mainChar.frame[selectedSlot]);
+    private void CompareItem(ItemScript focusItem, int slot)
+    {
+        ItemScript equippedItem = GameManager.playerUser.GetItemById(GameManager.playerUser.mainChar.frame[slot]);
         if (equippedItem != null)
         {
             PopupMenuController.staticScript.PopupCompare.ShowPopup(equippedItem, focusItem, null);
